Looking up an observation group by key only works if no two groups in a calculation project share the same instrument and type. When two do, the lookup fails for any key with a bare dictionary error that says nothing about the project or the extent of the problem, and callers cannot ask the list which groups clash. We want callers to be able to get the clashing groups, all members of each clash, judged by the current keys. The failed lookup should still raise ArgumentException, but its message should name the project and the number of clashing groups.

The lookup dictionary is filled by walking the list and calling dictionary.Add(s.GroupKey, s) for each group. That makes uniqueness of the instrument and type pair a hard requirement, and the comment beside the call says so. If the requirement is broken, the only sign is the ArgumentException that Dictionary.Add raises by itself. It comes out of a lookup, possibly for a key that has nothing to do with the clash, and it mentions neither the calculation project nor how many groups are involved.

Take a project with FID 7 and three groups: two with instrument 15 and type 1, and one with instrument 20 and type 1. Today the first lookup, even for instrument 20, reaches the second group, and Add throws the framework's duplicate key error. With the new lines the same lookup still throws ArgumentException, but the text reads "The observation groups of calculation project 7 are not unique. 2 groups share their instrument and type with another group." Asking the list for its duplicates returns the two groups with instrument 15, in list order, and leaves out the one with instrument 20.

The obvious alternative is to let the first or last group win and carry on. I don't want that. Observations would then probably be attached to an arbitrary one of two groups, and nobody would learn that the data is ambiguous. Another option is to let unaffected keys through and refuse only the ambiguous ones. That would mean keeping a dictionary built from a faulty list. The header says the dictionary is dropped when items are inserted, removed, replaced or cleared, and changing a group's key in place is none of these. A caller who repaired a clash that way could go on being refused because of an outdated record. A lookup that fails while the dictionary is being filled does not have this problem, because the comment after the loop says the field is only assigned once the dictionary is complete.

So the lookup stays strict, and the list gains a public method, GetGroupsWithDuplicateKey. For the same reason it computes its answer from the current items on every call and does not touch the lookup dictionary. The first pass counts how often each key occurs, and the second collects every group whose key was counted more than once. Two passes matter here: a single pass that reports a group only when its key has already been seen would miss the first member of each clash, and the caller needs all of them to decide which one to keep. It also keeps the result in list order.

The method has to be public to be useful. The calculation project already exposes this list through its public ObservationGroups property, so code outside the assembly can reach the list but not the lookup itself, which is internal. Returning the groups rather than their keys also avoids putting the key type into a public signature; whether that type is public would still have to be checked.

While filling the dictionary, I test ContainsKey before Add and throw with the richer message. The exception type is the same, so a caller that catches ArgumentException still catches it; only the text differs. The count in the message comes from the new method, so the error and the query use the same rule. That call enumerates the list again inside the running loop, which is harmless because neither loop modifies the list. It also costs nothing for a valid list beyond one extra key check per group.

The edge cases are small. An empty list, or one where every key is unique, gives an empty result, never null. Three groups with one key give three entries, and two separate pairs give four. Like the lookup, the method relies on keys comparing by value, which is probably the case, since finding a group by a separately created key would not work otherwise.

A test should pin down that unique keys give an empty result and a working lookup, that a pair gives both members in list order, and that a lookup on such a list raises ArgumentException with the project FID and the count 2 in its text. It should also change one key in place after a failed lookup, then check that the result is empty and the lookup succeeds. The header comment and the lookup's documentation should mention the new behaviour too, so that a reader of the exception knows where to go next.

@@ -3,7 +3,8 @@
  * constructor checks the connection and loads every row whose FID_CALCPROJECT matches. TryGetValue
  * finds a group by Key through a dictionary that is built on first use under a lock. That
  * dictionary is dropped whenever the list is cleared, an item is inserted or removed, or an item
- * is replaced by a different object. OnValidate keeps every item tied to this project.
+ * is replaced by a different object. The lookup requires unique keys; GetGroupsWithDuplicateKey
+ * returns the groups that break this rule. OnValidate keeps every item tied to this project.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,15 @@
                     var dictionary = new Dictionary<SurveyObservationGroup.Key, SurveyObservationGroup>();
                     foreach (var s in this)
                     {
-                        // Dictionary.Add throws ArgumentException if two groups share an
-                        // instrument FID and type, so the lookup requires that pair to be unique
-                        // in the list.
+                        // The lookup requires the pair of instrument FID and type to be unique in
+                        // the list.
+                        if (dictionary.ContainsKey(s.GroupKey))
+                        {
+                            throw new ArgumentException(string.Format(
+                                "The observation groups of calculation project {0} are not unique. {1} groups share their instrument and type with another group.",
+                                fidParent, GetGroupsWithDuplicateKey().Count));
+                        }
+
                         dictionary.Add(s.GroupKey, s);
                     }
                     // The field is assigned only once the dictionary is filled, so it points
@@ -100,6 +107,13 @@
             }
         }
 
+        /// <summary>
+        /// Finds the group with the given key.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The lookup cannot be built because several groups share a key, see
+        /// <see cref="GetGroupsWithDuplicateKey"/>.
+        /// </exception>
         internal bool TryGetValue([NotNull] SurveyObservationGroup.Key key, out SurveyObservationGroup value)
         {
             if (key == null)
@@ -111,6 +125,33 @@
         }
 
         
+        /// <summary>
+        /// Returns all groups which share their instrument and type with another group of this
+        /// list, in list order. The result is empty if every key is unique. It is always
+        /// determined from the current items, never from the lookup dictionary.
+        /// </summary>
+        [NotNull]
+        public IList<SurveyObservationGroup> GetGroupsWithDuplicateKey()
+        {
+            var keyCounts = new Dictionary<SurveyObservationGroup.Key, int>();
+            foreach (var s in this)
+            {
+                // On a miss, count comes back as 0.
+                int count;
+                keyCounts.TryGetValue(s.GroupKey, out count);
+                keyCounts[s.GroupKey] = count + 1;
+            }
+
+            var duplicates = new List<SurveyObservationGroup>();
+            foreach (var s in this)
+            {
+                if (keyCounts[s.GroupKey] > 1)
+                    duplicates.Add(s);
+            }
+
+            return duplicates;
+        }
+
         protected override void OnValidate(SurveyObservationGroup value)
         {
             base.OnValidate(value);
